When someone picks a shorter retention period and stored entries exceed it, the confirmation dialog says how many entries will be removed, but not which period is being left or which one is about to apply. A mis-click in the combo box is therefore easy to confirm, and the purge deletes data for good. The confirmation should also state the current and the newly chosen period, worded as the combo box words them, in the user's language. If a period's wording is not available, the dialog should read exactly as it does today.

The confirmation exists because shortening retention deletes stored entries, so it is the last moment at which a wrong choice can be caught. Today ShowShortenConfirmAsync receives only affectedCount, and the body it passes to SetMessage is one language string with "%@" replaced by that number. The user learns how much will go, but not under which rule. Someone who meant to pick the neighbouring item gets a dialog that looks the same apart from the count.

The cause is simply that the method is never told the periods. The handler has both oldPeriod and newPeriod when it asks for confirmation, and it already compares them and counts with newPeriod. So nothing has to be computed or fetched; the two values have to travel one call further and be turned into words.

Turning them into words is the real question. I could print day counts from the enum values, but a bare pair of numbers has no unit, and any unit I wrote here would be untranslated text beside translated text. New language strings would be the other route, yet those live with MyLanguageHelper, and I don't want to rely on entries that may not exist. The combo box already carries a label for each period, and those are the very words the user has just clicked, so I read the labels from its items.

I look the label up by period, through RetentionToIndex, and not from SelectedItem. The selection can only ever give one of the two periods, and it may be moved by code while the dialog is open. Going from period to index to item gives both labels the same way and does not depend on what is selected at that moment. The revert branch already uses RetentionToIndex to choose an index in this same combo box, so the mapping is the right one.

The items are declared in markup, so I have to be careful about their type. They are probably ComboBoxItem elements with string content, but they could also be plain strings or hold a TextBlock. GetRetentionLabel accepts those shapes, matching on ContentControl because ComboBoxItem derives from it, and returns an empty string for anything else. I deliberately avoid calling ToString on an unknown item, since that could put a type name in front of the user. An index outside the item range also gives an empty string, so the lookup cannot throw while a destructive action is waiting for an answer.

The message is all or nothing about the periods. If either label is empty, BuildShortenMessage returns the count sentence alone, which is the same text the dialog gets now. Half a transition, with an arrow pointing at nothing, would be worse than none. The count sentence itself keeps its "%@" replacement untouched, and the title and button texts do not change either.

Take a move between two items labelled "90 days" and "30 days" with 12 affected entries, and suppose the language string reads "%@ entries will be removed". Under the present lines the body is "12 entries will be removed". Under the new ones it is "90 days → 30 days", a blank line, then "12 entries will be removed". If the item for the old period held, say, a panel instead of text, its label would be empty and the body would again be only "12 entries will be removed".

Language matters here because SetMessage takes a delegate and not finished strings, probably so that the dialog can ask for its text again when the UI language changes. I build the whole body inside that delegate, so the labels are read each time the text is requested and are not frozen when the dialog opens. One thing still has to be checked by hand: if the dialog asks before the combo box items have received their new content, the period line would show the previous language until the next request. That would be cosmetic, as both periods would still be the right ones.

The decision flow stays as it is. Confirmation is still asked only when affected is greater than zero, the answer still comes from dialog.IsOK after ShowAsync finishes, and a refusal still enters the revert branch. ShowShortenConfirmAsync is private, so its longer parameter list concerns only this page, and the page is still created without arguments by the navigation code. I also extend the opening comment, since it describes the dialog and would otherwise leave out what it now tells the user.

A test should pin down the order first: the old period on the left and the new one on the right, because swapping them would be actively misleading. It should then cover a string item, an item with string content and an item with unsupported content, expecting the plain count sentence in the last case. A manual pass should confirm that the dialog shows the line breaks properly, and that switching language while it is open leaves the two periods correct.

@@ -4,7 +4,9 @@
  * it. While the page is loaded, it listens for UI language changes and re-selects its combo boxes
  * so their items redraw in the new language. A retention change is compared with the saved period.
  * If it is shorter and some entries exceed it, a dialog must confirm, or the combo box is
- * reverted. The shared _suppressRetentionChange flag keeps code-driven selection changes from
+ * reverted. The dialog names the old and the new period with the combo box's own item texts, next
+ * to the number of entries that would be removed.
+ * The shared _suppressRetentionChange flag keeps code-driven selection changes from
  * running this logic.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -98,7 +100,7 @@
             var affected = ViewModel.CountExceeding(newPeriod);
             if (affected > 0)
             {
-                var confirmed = await ShowShortenConfirmAsync(affected);
+                var confirmed = await ShowShortenConfirmAsync(affected, oldPeriod, newPeriod);
                 if (!confirmed)
                 {
                     // revert UI without re-triggering
@@ -123,7 +125,10 @@
         return ToDays(newPeriod) < ToDays(oldPeriod);
     }
 
-    private async Task<bool> ShowShortenConfirmAsync(int affectedCount)
+    private async Task<bool> ShowShortenConfirmAsync(
+        int affectedCount,
+        RetentionPeriod oldPeriod,
+        RetentionPeriod newPeriod)
     {
         var dialog = new MessageComfirmationDialog
         {
@@ -132,7 +137,7 @@
         };
         dialog.SetMessage(() => (
             ViewModel.MyLanguageHelper.Shorten_retention_period_,
-            ViewModel.MyLanguageHelper.Number_of_exceeding_the_new_retention_period_will_be_removed_.Replace("%@", affectedCount.ToString())
+            BuildShortenMessage(affectedCount, oldPeriod, newPeriod)
         ));
         dialog.SetButtonName(() => (
             ViewModel.MyLanguageHelper.Clear_and_apply_,
@@ -143,4 +148,44 @@
         // than OK gives false and the change is cancelled.
         return dialog.IsOK;
     }
+
+    /// <summary>
+    /// Builds the body of the confirmation: the change of period, then the number of entries that
+    /// would be removed.
+    /// </summary>
+    private string BuildShortenMessage(int affectedCount, RetentionPeriod oldPeriod, RetentionPeriod newPeriod)
+    {
+        var message = ViewModel.MyLanguageHelper.Number_of_exceeding_the_new_retention_period_will_be_removed_
+            .Replace("%@", affectedCount.ToString());
+
+        var oldLabel = GetRetentionLabel(oldPeriod);
+        var newLabel = GetRetentionLabel(newPeriod);
+
+        // Half a transition would confuse more than it helps, so both labels are needed.
+        if (string.IsNullOrEmpty(oldLabel) || string.IsNullOrEmpty(newLabel)) return message;
+
+        return $"{oldLabel} → {newLabel}\n\n{message}";
+    }
+
+    /// <summary>
+    /// Returns the text the combo box shows for a period, or an empty string if it has none.
+    /// </summary>
+    private string GetRetentionLabel(RetentionPeriod period)
+    {
+        // The item is found by period and not by selection, because the selection can only give
+        // one of the two periods and may be changed by code while the dialog is open.
+        var index = BackgroundTasksSettingsPageViewModel.RetentionToIndex(period);
+        if (index < 0 || index >= RetentionComboBox.Items.Count) return string.Empty;
+
+        // ComboBoxItem is a ContentControl. Unknown items give no label, so that a type name never
+        // reaches the user.
+        return RetentionComboBox.Items[index] switch
+        {
+            string text => text,
+            TextBlock block => block.Text,
+            ContentControl { Content: string text } => text,
+            ContentControl { Content: TextBlock block } => block.Text,
+            _ => string.Empty
+        };
+    }
 }
